A high-tier day in the login bonus calendar shows a wrapped mystery gift, and it goes on showing one after the player has claimed it. The claimed tile says the day is done but never says what was inside, while ordinary days do show their reward. Once a high-tier tile is marked collected, it should show the souls or ectoplasm it held, with souls taking precedence as on ordinary days. Uncollected gifts must stay secret, and a gift with neither amount should keep its gift picture. The result must not depend on whether status or reward is set first.

The tile is driven by two calls. setStatus gives it a day number and the collected or uncollected look, and setRewardState builds the reward data from the state's id and picks which reward group and icon to show. The second decision looks only at the data: if the tier equals "HIGH", the mystery gift group and the present icon are shown, whatever the amounts are. The collected flag reaches setStatus as a parameter, is used for styling there, and is then forgotten. So the code that chooses the picture has no way of knowing that the surprise is over.

That is the whole cause of the problem. Hiding the contents makes sense before the claim, because the secret is the point of a mystery gift. After the claim it only withholds information the player already has, and the calendar becomes a poorer record of past days than it is for ordinary tiers. The data needed is already on the tile, since m_loginBonus keeps soulReward and ectoplasmReward for a high tier just as for any other.

The popup calls setStatus first, with i < loginBonusData.rewardBonusIndex as the collected argument, and then setRewardState on the same tile. For that path it would be enough to remember the flag in setStatus and read it in setRewardState. I don't want to stop there, though. The file's header says the two calls are independent, and a tile can be switched either way, so a later setStatus on a tile that already has its data must also unwrap the gift. Otherwise the tile would show the claimed banner over a present until someone happened to reload the reward.

So I keep the flag in a field, m_collected, and move the choice of picture out of setRewardState into a method of its own, updateRewardDisplay, which both public calls use. setRewardState still builds the data fresh from the id and then draws. setStatus stores the flag, applies its styling, and draws again if there is data to draw. The guard on m_loginBonus is needed because in the popup's order setStatus runs on a new tile before any reward has been loaded, and at that moment there is nothing to show.

An alternative is to add a collected parameter to setRewardState, or a separate reveal method. Both push the job onto the caller: the popup would have to pass the same fact twice, or remember an extra call for each claimed day. The tile already receives everything it needs through the two existing signatures, so leaving them alone gives the popup the new behaviour without any change on its side. Its read of the loginBonus property is unaffected too, because the kept data object is still assigned in one place and never altered by drawing.

The condition for the present deserves a name, because it now has three parts. isGiftWrapped answers false for any tier other than "HIGH", so ordinary tiles go on to the same soul and ectoplasm choices as today. For a high tier it answers true while the tile is uncollected, and also true when neither amount is above zero. That last part matters: without it, a collected high-tier tile with no amounts would match nothing, every group would stay hidden, and the icon would keep whatever sprite it had before. Keeping the gift picture is the honest fallback when the tile has no amount to reveal.

Take day 3 with tier "HIGH", soulReward 1500 and ectoplasmReward 0, already claimed. Today setStatus(true, 3) writes "Day 3" and applies the collected look, then setRewardState tests the tier, activates m_mysteryGift and puts m_presentIconSprite on the icon, so the 1500 souls never appear. With the new condition, the tier matches, m_collected is true and there is an amount, so isGiftWrapped is false and the choice falls through to souls. The same data with setStatus(false, 3) still gives the present, exactly as now.

For the second case, take tier "HIGH" with both amounts at 0 and the tile collected. Today it shows the gift, and it still does, because the absence of an amount makes isGiftWrapped true. If a high-tier reward carries both souls and ectoplasm, the revealed tile follows the existing precedence and shows the souls only. I leave that rule as it is, since there is one icon per tile and ordinary tiles already resolve the same conflict that way.

Redrawing from setStatus is safe to repeat. The drawing starts by hiding all three groups and then turns on at most one, so going from collected back to uncollected wraps the gift again, with no reward group left over from the previous state. The label colours are set by setStatus for both amounts regardless of which is showing, so a revealed amount should have the same claimed colour as on other collected days. One thing to check is whether any other code sets m_rewardIcon by hand after the reward is loaded, because a later setStatus would now overwrite that. I think it is unlikely, as the tile chooses its own icon.

The comments need to follow. The header's claim of independence is no longer quite right, since the status now influences the picture; what holds is that the order does not matter. The summary on setStatus should mention the redraw, and the remark that a "HIGH" tier always shows the gift has to give way to the wrapped rule.

A test should pin down the high tier with an amount in both call orders, expecting the gift hidden and the amount's group active when collected. It should also cover the uncollected high tier, the high tier with no amounts, a switch from collected back to uncollected, and an ordinary soul tile whose picture is the same for both statuses. Calling setStatus alone on a fresh tile should simply style it and not fail.

@@ -1,8 +1,9 @@
 /*
  * One tile in a login bonus calendar. setStatus styles the tile as claimed or unclaimed for a
  * given day number. setRewardState loads the reward data for a state's id, shows the matching
- * reward kind and keeps the data, which loginBonus exposes. The two calls are independent of each
- * other.
+ * reward kind and keeps the data, which loginBonus exposes. A mystery gift stays wrapped until the
+ * tile is claimed and then shows what it held. The two calls may come in either order, since each
+ * of them redraws the reward from what the tile knows so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
     protected GameDataEditor.GDELoginBonusRewardData m_loginBonus;
 
+    // The status last given to setStatus; a tile counts as uncollected until then.
+    protected bool m_collected;
+
     public GameDataEditor.GDELoginBonusRewardData loginBonus
     {
         get
@@ -40,10 +44,13 @@
     /// <summary>
     /// Collected tiles get the collected sprites, pink labels and the claimed banner; uncollected
     /// tiles get white labels and no banner, so a tile can be switched either way. For example,
-    /// p_day 3 shows "Day 3".
+    /// p_day 3 shows "Day 3". If the reward data is already loaded, the reward is redrawn as well,
+    /// because a mystery gift is unwrapped when its tile is collected and wrapped again when it is
+    /// not.
     /// </summary>
     public void setStatus(bool p_collected, int p_day)
     {
+        m_collected = p_collected;
         m_dayLabel.text = string.Format("Day {0}", p_day);
         if (p_collected)
         {
@@ -63,22 +70,53 @@
             m_soulLabel.color = Color.white;
             m_claimedBanner.gameObject.SetActive(false);
         }
+
+        // Before the first setRewardState there is no reward to draw; that call will draw it with
+        // the status stored above.
+        if (m_loginBonus != null)
+        {
+            updateRewardDisplay();
+        }
     }
 
     public void setRewardState(LoginBonusRewardState p_state)
     {
         // The reward data is built fresh from the state's id on every call.
         m_loginBonus = new GameDataEditor.GDELoginBonusRewardData(p_state.id);
+        updateRewardDisplay();
+    }
 
+    /// <summary>
+    /// True while the tile shows a mystery gift instead of an amount. Only a "HIGH" tier is a
+    /// mystery gift. It is unwrapped once the tile is collected, unless it holds neither souls nor
+    /// ectoplasm, in which case there is no amount to reveal and the gift stays.
+    /// </summary>
+    protected bool isGiftWrapped()
+    {
+        if (!m_loginBonus.tier.Equals("HIGH"))
+        {
+            return false;
+        }
+
+        bool hasAmount = m_loginBonus.soulReward > 0 || m_loginBonus.ectoplasmReward > 0;
+        return !m_collected || !hasAmount;
+    }
+
+    /// <summary>
+    /// Shows the reward group, amount and icon that fit the loaded reward data and the collected
+    /// status. Needs the reward data to be loaded.
+    /// </summary>
+    protected void updateRewardDisplay()
+    {
         // All three reward groups are hidden first, so at most one is left showing.
         m_ectoplasmReward.SetActive(false);
         m_soulReward.SetActive(false);
         m_mysteryGift.SetActive(false);
 
-        // A "HIGH" tier shows the mystery gift whatever the soul or ectoplasm amounts are;
-        // otherwise souls win over ectoplasm. If nothing matches, every group stays hidden and the
-        // icon keeps its previous sprite.
-        if (m_loginBonus.tier.Equals("HIGH"))
+        // A wrapped gift hides the soul and ectoplasm amounts; otherwise, and so also for an
+        // unwrapped gift, souls win over ectoplasm. If nothing matches, every group stays hidden
+        // and the icon keeps its previous sprite.
+        if (isGiftWrapped())
         {
             m_mysteryGift.SetActive(true);
             m_rewardIcon.sprite = m_presentIconSprite;
